The tray menu item that offers to record an ongoing call shows the app's name at whatever length it comes. A very long name stretches the whole menu and pushes the word telling people what the click does far away. Keep long names readably short there; ordinary names should look as they do now.

CallTrayItem puts the trimmed app name between "● Идёт звонок (" and ") — записать". Trimming only removes whitespace at the ends, so nothing bounds the length of the label. The tray coordinator uses the result as a menu item header, and a menu is normally as wide as its widest item, so one long name probably widens every row. The imperative "записать" also comes after the name, so the part that says what the click does is the part that drifts away or risks being clipped.

I want to shorten the name rather than the finished label. Cutting the whole string at a fixed length would lose the closing parenthesis and "записать", which matter most. Doing it in the text template also keeps the wording decision here instead of asking the caller to prepare the name. A small internal helper, TrayAppName, takes over the trim and applies a limit of 32 characters, with the ellipsis counted inside that limit. The number is a judgement call: roomy enough for ordinary app names, yet small enough to keep the item compact.

For a name like "  Звонилка  " the present code gives "● Идёт звонок (Звонилка) — записать", and the new code gives exactly the same. For a name of 40 letters without spaces, the present code prints all 40 between the parentheses; the new code prints the first 31 followed by "…", and then ") — записать" as before. The blank-name check still comes first, so the helper only ever receives a name with something in it.

Two details at the cut need care. If the 31st character is the first half of a surrogate pair, cutting there would leave a broken symbol, so the cut moves back by one. If the cut lands just after a space, that space goes too, so the ellipsis sits against the last word. Tests should pin down that a 32-character name passes whole, that a 33-character one becomes 31 characters plus the ellipsis, that padding is trimmed before the length is measured, and that an emoji straddling the cut is dropped entirely.

@@ -4,14 +4,14 @@
 {
     /// <summary>
     /// The tray menu item offering to record a call that is going on, with the
-    /// app's name when it is known.
+    /// app's name when it is known, shortened when it is too long for a menu.
     /// </summary>
     public static string CallTrayItem(string appName)
     {
         // The wording of a call toast ("Идёт звонок — записать?") reads as a
         // question, so the menu's answer is imperative.
         if (!string.IsNullOrWhiteSpace(appName))
-            return "● Идёт звонок (" + appName.Trim() + ") — записать";
+            return "● Идёт звонок (" + TrayAppName(appName) + ") — записать";
         // Without a name, the parentheses are dropped entirely rather than left empty.
         return "● Идёт звонок — записать";
     }
@@ -39,6 +39,23 @@
         return rest == 0 ? hours + " ч" : hours + " ч " + rest + " мин";
     }
 
+    /// <summary>The longest app name a tray item shows, ellipsis included.</summary>
+    private const int TrayAppNameLimit = 32;
+
+    /// <summary>
+    /// The app's name as a tray item shows it: a long one is cut, so that it
+    /// neither stretches the menu nor pushes the action out of sight.
+    /// </summary>
+    internal static string TrayAppName(string appName)
+    {
+        var name = appName.Trim();
+        if (name.Length <= TrayAppNameLimit) return name;
+        var cut = TrayAppNameLimit - 1;
+        // A surrogate pair is dropped whole rather than split into a broken symbol.
+        if (char.IsHighSurrogate(name[cut - 1])) cut--;
+        return name[..cut].TrimEnd() + "…";
+    }
+
     // Actioned backlog parking.
     /// <summary>
     /// The tray command title for the repeat-send action, carrying the parked
